When the player sends the game to the background in the middle of a level and the system then closes it, analytics never hears how that level ended. Its start is reported, but no win, loss or abandonment follows, so abandonment is undercounted.

Such a level should be reported as abandoned, once, the next time the game starts, after the new session's start. The figures should be those the level had when the game last went to the background. A player who comes back and finishes or quits the level must produce only today's events. Levels closed without ever reaching the background stay out of scope.

A level's end reaches analytics in three places: GameAction_Success, GameAction_Fail and GameAction_Abandon. Each sits in a handler that first sets levelRunning to false and then sends its event from the level's counters. All three need the process to be alive when the level ends. If the system removes the game while it is in the background, none of them runs, and levelRunning and the counters vanish with the memory.

The pause branch of the application callback is the last moment the game can count on before that happens. Today it only calls SendUserData(true), which describes the player and not the board. At the next launch InitComponent subscribes its handlers, sets initialized and calls SendSessionStart. Nothing there looks back at a level left open, so the start that was probably sent for it stays without an ending.

Sending the abandonment directly from the pause branch would be the shortest way, but it would be wrong. Going to the background is not leaving the level. A phone call or a payment sheet can pause the game, and the player then returns to the same board. That would give an abandonment followed by a win for one attempt, which is worse than the gap I want to close. The decision has to wait until it is known that the process did not survive.

So the pause branch writes down the running level, and the next start reads it. The record goes into PlayerPrefs, which this class already uses to remember the mission percent it last sent. I prefer that to the memory card: the record belongs to analytics alone, it is short-lived, and adding it to the save would change a format that existing saves rest on. The new key, AnalyticsUnfinishedLevel, does not begin with the AnalyticsMission_ prefix, so the two cannot collide.

The record has to hold every value the abandon event needs about the level, because at the next start most of them can no longer be read. The counters start from zero, and the board, its remaining moves and its progress are gone. LevelState therefore carries the map, level number, remaining moves, percent, tier, the counters and the two dynamic difficulty values. JsonUtility turns it into one string, which suits a small serializable class with public fields and saves keeping thirteen separate keys in step.

The quit path uses the same pieces. DescribeLevel gathers the values and SendAbandon passes them to GameAction_Abandon in the order used today, including the empty string after the power-up count. A player who answers the quit question therefore sends the same arguments as before, and an interrupted level cannot drift away from that event if its arguments change later. The user id is still asked for when the event is sent, so it is not part of the record.

Take level 42 at tier 1, with 7 moves left, 0.6 of the goal done and 2 power-ups used, when the player switches to another app and the system closes the game. Under the present lines the pause branch sends the user data and the next launch sends a session start, and that attempt at level 42 never gets an ending. Under the new lines the pause also stores those figures, and the next launch sends the session start followed by GameAction_Abandon with level 42, 7 moves, 0.6, tier 1 and 2 power-ups.

Now take the same level when the player comes back after a minute and wins. The record is still stored when the game resumes, and I leave it there on purpose: if the game dies in the foreground a little later, the level really was left unfinished, and the figures from the last pause are still a fair account of it. When the win arrives, EndLevel removes the record before GameAction_Success is sent, so the following launch finds nothing to report. A second pause during the level simply overwrites the first record.

Removing the record must be as durable as writing it. If the deletion stayed only in memory and the game crashed after a win, the next start would report a won level as abandoned. EndLevel therefore calls PlayerPrefs.Save after deleting. It checks HasKey first, so a level that was never in the background costs no extra write at the moment the win or loss is handled. KeepUnfinishedLevel also saves at once, since a process killed in the background gets no later chance to do so.

At the start, the record is deleted and saved before it is parsed and sent. The other order could report the same level on every launch if something failed halfway. With this order the worst case is one lost event, which is where things stand now for every such level. If the stored string is empty, FromJson gives null and nothing is sent.

The position of the call in InitComponent matters too. It follows SendSessionStart, so the late event falls inside the new session and does not precede it. It is also inside the block that sets initialized, so a repeated call to InitComponent should not reach it again. DordaTo calls InitComponent without arguments and that stays as it is. In the pause branch the new work comes after SendUserData(true), so the session's end goes out exactly as before, whatever happens while the board is being read.

Two limits remain. The abandon event takes no time argument, so an interrupted level is probably dated by the launch that reports it and not by the moment it was left. Anyone who reads abandonment per day should know this, but I see no field to carry the older time, and adding one would change the event. A game that crashes during a level without ever having gone to the background also leaves no record. Storing one as soon as a level loads would cover it, but it would mean reading moves and progress at a point where the board may not be ready, which would first have to be checked.

The record is only written while levelRunning is true, so pausing on the map or after a win stores nothing. That flag turns false in EndLevel, together with the removal of the record, and this is why I put the two in one method: an ending that forgot one of them would bring back either a missing event or a false one. A level interrupted while the player is being offered a continue counts as abandoned as well, probably with no moves left, which is what happened.

A test should pause during a level, build a fresh controller over the same PlayerPrefs, and expect one abandon event with the figures from the pause, after the session start. A further start should send none. Pausing and then winning, losing or quitting should each give only its own event and leave no stored key. Pausing twice with different counters should report the later ones, and pausing with no level running should store nothing.

@@ -48,6 +48,33 @@
 	/// assigned, progresses and completes once whatever the missions manager reports again.
 	/// </summary>
 	private const string MISSION_SENT_KEY = "AnalyticsMission_";
+
+	/// <summary>
+	/// PlayerPrefs key of the level that was running when the game last went to the background,
+	/// kept until that level ends or the next start reports it as abandoned.
+	/// </summary>
+	private const string UNFINISHED_LEVEL_KEY = "AnalyticsUnfinishedLevel";
+
+	/// <summary>
+	/// What the abandon event tells about a level, as it can be kept in the PlayerPrefs.
+	/// </summary>
+	[Serializable]
+	private class LevelState
+	{
+		public string mapId;
+		public int levelNumber;
+		public int remainingMoves;
+		public float percentCompleted;
+		public int tier;
+		public int powerUpsUsed;
+		public int reshuffles;
+		public int triggerTiles;
+		public int freeFalls;
+		public int continueOffers;
+		public string dynamicDifficultyMode;
+		public float dynamicDifficultySeverity;
+		public int extraMovesBought;
+	}
 
 	#endregion
 
@@ -93,6 +120,7 @@
 			RenneZoWindowLogic.OnExit += HandleOnWindowExit;
 			initialized = true;
 			SendSessionStart();
+			SendUnfinishedLevel();
 		}
 	}
 
@@ -174,6 +202,10 @@
 		if (paused)
 		{
 			SendUserData(true);
+			if (levelRunning)
+			{
+				KeepUnfinishedLevel();
+			}
 		}
 		else
 		{
@@ -271,7 +303,7 @@
 		{
 			return;
 		}
-		levelRunning = false;
+		EndLevel();
 		analyticsManager.GameAction_Success(analyticsManager.GetUserId(), MapId, LevelNumber, RemainingMoves, Tier, powerUpsUsed, string.Empty,
 			reshuffles, triggerTiles, freeFalls, continueOffers, DynamicDifficultyMode, DynamicDifficultySeverity, extraMovesBought);
 		// The tally adds up the best tier won of every level.
@@ -293,7 +325,7 @@
 		{
 			return;
 		}
-		levelRunning = false;
+		EndLevel();
 		analyticsManager.GameAction_Fail(analyticsManager.GetUserId(), MapId, LevelNumber, RemainingMoves, PercentCompleted, Tier, powerUpsUsed, string.Empty,
 			reshuffles, triggerTiles, freeFalls, continueOffers, DynamicDifficultyMode, DynamicDifficultySeverity, extraMovesBought);
 		Saved.ConsecutiveFailCount++;
@@ -310,9 +342,75 @@
 		{
 			return;
 		}
+		EndLevel();
+		SendAbandon(DescribeLevel());
+	}
+
+	/// <summary>
+	/// The level has its ending: it no longer runs and the next start has nothing to report.
+	/// </summary>
+	private void EndLevel()
+	{
 		levelRunning = false;
-		analyticsManager.GameAction_Abandon(analyticsManager.GetUserId(), MapId, LevelNumber, RemainingMoves, PercentCompleted, Tier, powerUpsUsed, string.Empty,
-			reshuffles, triggerTiles, freeFalls, continueOffers, DynamicDifficultyMode, DynamicDifficultySeverity, extraMovesBought);
+		if (PlayerPrefs.HasKey(UNFINISHED_LEVEL_KEY))
+		{
+			PlayerPrefs.DeleteKey(UNFINISHED_LEVEL_KEY);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// The game may be closed while in the background: the running level is written down for the
+	/// next start.
+	/// </summary>
+	private void KeepUnfinishedLevel()
+	{
+		PlayerPrefs.SetString(UNFINISHED_LEVEL_KEY, JsonUtility.ToJson(DescribeLevel()));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The level the game was closed in, if any, is sent as abandoned, once.
+	/// </summary>
+	private void SendUnfinishedLevel()
+	{
+		if (!PlayerPrefs.HasKey(UNFINISHED_LEVEL_KEY))
+		{
+			return;
+		}
+		string json = PlayerPrefs.GetString(UNFINISHED_LEVEL_KEY);
+		PlayerPrefs.DeleteKey(UNFINISHED_LEVEL_KEY);
+		PlayerPrefs.Save();
+		LevelState level = JsonUtility.FromJson<LevelState>(json);
+		if (level != null)
+		{
+			SendAbandon(level);
+		}
+	}
+
+	private LevelState DescribeLevel()
+	{
+		LevelState level = new LevelState();
+		level.mapId = MapId;
+		level.levelNumber = LevelNumber;
+		level.remainingMoves = RemainingMoves;
+		level.percentCompleted = PercentCompleted;
+		level.tier = Tier;
+		level.powerUpsUsed = powerUpsUsed;
+		level.reshuffles = reshuffles;
+		level.triggerTiles = triggerTiles;
+		level.freeFalls = freeFalls;
+		level.continueOffers = continueOffers;
+		level.dynamicDifficultyMode = DynamicDifficultyMode;
+		level.dynamicDifficultySeverity = DynamicDifficultySeverity;
+		level.extraMovesBought = extraMovesBought;
+		return level;
+	}
+
+	private void SendAbandon(LevelState level)
+	{
+		analyticsManager.GameAction_Abandon(analyticsManager.GetUserId(), level.mapId, level.levelNumber, level.remainingMoves, level.percentCompleted, level.tier, level.powerUpsUsed, string.Empty,
+			level.reshuffles, level.triggerTiles, level.freeFalls, level.continueOffers, level.dynamicDifficultyMode, level.dynamicDifficultySeverity, level.extraMovesBought);
 	}
 
 	/// <summary>
